The service event wrappers repeat the same context: all of them tell which dashboard raised the event, most also name the data source, and both connection events carry a connection name and replaceable connection parameters. Yet they have nothing in common beyond System.EventArgs, so a handler that picks connection details by name, or tags work by dashboard, has to be written once per event type. Make it possible to write one handler or helper against the shared information and use it for every event that carries it. Existing handlers must keep compiling and behaving exactly as they do.

Each wrapper here derives straight from System.EventArgs and holds a reference to its own inner web args type. The forwarding itself is fine: a getter reads the inner object and a setter writes to it. What is missing is any relation between the wrappers. As far as the type system goes, a connection-configuration event and a connection-error event have only EventArgs in common, even though both describe a connection and both let the handler replace its parameters.

The cost falls on whoever writes handlers. Take a method that looks at a connection name and assigns matching parameters. It is wanted when a connection is being configured, and it is just as natural when a connection has failed and the handler wants to try other details. Today that method has to pick ServiceConfigureDataConnectionEventArgs or ServiceConnectionErrorEventArgs as its parameter type. The other event then needs a second copy, or a method that takes EventArgs and tests for each type in turn.

The cause is simply that the common members are declared separately on each class with no shared contract. The names and types already agree, since the wrappers were evidently written to look alike. So what I need is a way to say that they agree, and the forwarding code can stay where it is.

I settle on four small interfaces. The root, IServiceDashboardEventArgs, carries DashboardId and is implemented by all five wrappers. IServiceDataSourceEventArgs extends it with DataSourceName. From there it splits two ways: IServiceConnectionEventArgs adds ConnectionName and a readable and writable ConnectionParameters, and IServiceDataSourceComponentEventArgs adds DataSourceComponentName. Each wrapper then declares the most specific one that fits, and its existing public properties satisfy the contract implicitly.

The obvious alternative is an abstract base class holding the common properties. It would not remove much, because the inner args are five different types and I don't want to assume that they share a base I can read DashboardId from. The base would need abstract properties overridden in every wrapper, or a delegate per property, and the existing properties would turn from plain members into overrides. A generic base over the inner type has a further drawback: it would be a different closed type for each event, so it would give handlers no common type to accept. Interfaces leave the property bodies alone.

Another option is a single interface with everything on it. That fails on ServiceCustomParametersEventArgs, which has a dashboard and a parameter list but no data source, so it would have to return null or throw for members that make no sense there. Splitting by what an event really carries means a method's parameter type states exactly what it needs, and the compiler refuses an event that cannot provide it.

A concrete case: a configuration event arrives with ConnectionName "SalesDb" and DashboardId "dashboard1", and a helper typed to ServiceConfigureDataConnectionEventArgs assigns new parameters. Later the same connection raises an error event, again with "SalesDb". Under the present declarations, passing the error args to that helper does not compile, and using "as" on an EventArgs reference yields null. With the new declarations the helper takes IServiceConnectionEventArgs, both objects convert to it implicitly, it reads "SalesDb" from either, and the assignment goes through the wrapper's own setter to the inner args.

The second case is whole handlers rather than helpers. The data-loading event uses a delegate, ServiceDataLoadingEventHandler, whose second parameter is ServiceDataLoadingEventArgs. C# lets a method be assigned to a delegate when its parameter type is one that the delegate's parameter type converts to by reference, and that includes an implemented interface. So a method taking (object sender, IServiceDashboardEventArgs e) can be attached to that event directly. For an args object whose DashboardId is "dashboard1", e.DashboardId gives "dashboard1", the same string the class property gives. The delegate type does not have to change.

Handled and Cancel deserve a decision of their own. They exist on the connection-error wrapper, and it is tempting to put them on the connection interface too, but a configuration event has nothing to handle or cancel. They stay on the concrete class. The consequence is that a shared helper which assigns ConnectionParameters on an error event does not mark the error as handled; the error handler still has to do that. That is how assigning the parameters works today as well, and I spell it out next to Handled so that nobody expects the interface to do more.

Compatibility is the main constraint, and this approach is additive. The class names, constructors and property signatures stay, and System.EventArgs remains the base class. The data provider passes a new ServiceConnectionErrorEventArgs(e) when it raises the connection-error event, and that expression means the same thing as before. Handlers typed to the concrete classes keep receiving the concrete classes. No result changes, because no getter or setter body changes.

Edge cases around the inner object are unaffected too. The wrapper still has no state beyond its reference, so two views of one wrapper, class and interface, always agree. If a wrapper were built around null, reading through the interface would throw the same NullReferenceException as reading through the class, since it is the same getter that runs. I don't add a check for that, because the existing comments already state the requirement.

There is a side benefit for code outside this assembly. The configuration wrapper's constructor is internal, so a helper typed to that class cannot be exercised there with an args object of one's own. A helper typed to IServiceConnectionEventArgs can, because anyone may implement the interface with a few auto-properties. The price is the usual one for public interfaces: adding a member later would break such implementers. That is another reason to keep each one to the members that clearly belong to it.

The comments need to keep up. The header describes the wrappers, so it should also say that they share contracts and that those contracts add no state. Each wrapper gets a short summary saying what it shares and what is its own, so that a reader choosing a parameter type for a handler does not have to compare five property lists. The notes beside the connection setter and the internal constructor get a sentence each where the interface matters.

Tests should pin three things. First, assigning ConnectionParameters through IServiceConnectionEventArgs has to be visible on the inner args for both connection wrappers, and on the error wrapper it has to leave Handled and Cancel untouched. Second, every wrapper should be an IServiceDashboardEventArgs, while the custom-parameters wrapper should not be an IServiceDataSourceEventArgs. Third, a method taking an interface parameter should attach to ServiceDataLoadingEventHandler and see the same DashboardId as the wrapper; most of that last check is simply that it compiles.

@@ -5,6 +5,11 @@
  * of its own. Getters read from the inner args and setters write straight through, so a value a
  * handler assigns is visible to the code that raised the inner event. A wrapper must be built
  * around a non-null inner args object before any property is read.
+ *
+ * The IService...EventArgs interfaces name the information that several wrappers have in common, so
+ * one handler or helper can serve every event that carries it. They are implemented by the
+ * forwarding properties themselves and add no state: reading or writing through an interface is the
+ * same as reading or writing the wrapper.
  */
 using DevExpress.Data;
 using System.Web;
@@ -13,7 +18,51 @@
 using System;
 namespace DevExpress.DashboardCommon
 {
-    public class ServiceConfigureDataConnectionEventArgs : System.EventArgs
+    /// <summary>
+    /// Implemented by every wrapper below. Lets one method handle any of the service events when all
+    /// it needs to know is which dashboard the event belongs to.
+    /// </summary>
+    public interface IServiceDashboardEventArgs
+    {
+        string DashboardId { get; }
+    }
+}
+namespace DevExpress.DashboardCommon
+{
+    /// <summary>
+    /// Implemented by the wrappers whose event concerns one data source of a dashboard.
+    /// ServiceCustomParametersEventArgs names no data source, so it implements only
+    /// IServiceDashboardEventArgs.
+    /// </summary>
+    public interface IServiceDataSourceEventArgs : IServiceDashboardEventArgs
+    {
+        string DataSourceName { get; }
+    }
+}
+namespace DevExpress.DashboardCommon
+{
+    /// <summary>
+    /// Implemented by the wrappers whose event concerns a data connection, both when the connection
+    /// is being configured and when it has failed. Code that chooses connection details by name can
+    /// take this type and serve both events.
+    /// </summary>
+    public interface IServiceConnectionEventArgs : IServiceDataSourceEventArgs
+    {
+        string ConnectionName { get; }
+        /// <summary>
+        /// Writable, because replacing the parameters is meaningful for both events. The assigned
+        /// value goes to the inner args of the wrapper.
+        /// </summary>
+        DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase ConnectionParameters { get; set; }
+    }
+}
+namespace DevExpress.DashboardCommon
+{
+    /// <summary>
+    /// Arguments of the event that configures a data connection. Everything they carry is also
+    /// available through IServiceConnectionEventArgs.
+    /// </summary>
+    public class ServiceConfigureDataConnectionEventArgs : System.EventArgs, IServiceConnectionEventArgs
     {
         /// <summary>
         /// This is the only state. Every property reads or writes this object, so a null passed to
@@ -36,11 +85,13 @@
         {
             get { return innerArgs.ConnectionParameters; }
             // Assigning here replaces the parameters on the inner args, which is how a handler
-            // substitutes connection details.
+            // substitutes connection details. Assigning through IServiceConnectionEventArgs runs
+            // this same setter.
             set { innerArgs.ConnectionParameters = value; }
         }
         /// <summary>
-        /// Internal, so only code in this assembly can create this wrapper.
+        /// Internal, so only code in this assembly can create this wrapper. A helper elsewhere that
+        /// must also accept arguments of its own making can take IServiceConnectionEventArgs.
         /// </summary>
         internal ServiceConfigureDataConnectionEventArgs(DevExpress.DashboardWeb.ConfigureDataConnectionWebEventArgs innerArgs)
         {
@@ -50,7 +101,11 @@
 }
 namespace DevExpress.DashboardCommon
 {
-    public class ServiceConnectionErrorEventArgs : System.EventArgs
+    /// <summary>
+    /// Arguments of the event raised for a failed data connection. The connection itself is
+    /// described by IServiceConnectionEventArgs; Exception, Handled and Cancel exist only here.
+    /// </summary>
+    public class ServiceConnectionErrorEventArgs : System.EventArgs, IServiceConnectionEventArgs
     {
         /// <summary>
         /// Same forwarding pattern as the connection-configuration wrapper; nothing is copied into
@@ -82,7 +137,10 @@
         {
             get { return innerArgs.Handled; }
             // Handled and Cancel are stored on the inner args, so the code that raised the web
-            // event reads a handler's choice from there.
+            // event reads a handler's choice from there. They are not part of
+            // IServiceConnectionEventArgs, because a connection being configured has no error to
+            // handle. Shared code that replaces ConnectionParameters does not set them, so the
+            // error handler still has to.
             set { innerArgs.Handled = value; }
         }
         public bool Cancel
@@ -98,7 +156,22 @@
 }
 namespace DevExpress.DashboardCommon
 {
-    public class ServiceDataLoadingEventArgs : System.EventArgs
+    /// <summary>
+    /// Implemented by the wrappers that give the component name of the data source in addition to
+    /// its display information. The connection events do not carry a component name.
+    /// </summary>
+    public interface IServiceDataSourceComponentEventArgs : IServiceDataSourceEventArgs
+    {
+        string DataSourceComponentName { get; }
+    }
+}
+namespace DevExpress.DashboardCommon
+{
+    /// <summary>
+    /// Arguments of the event that asks for the data of a data source. The data source is described
+    /// by IServiceDataSourceComponentEventArgs; Data exists only here.
+    /// </summary>
+    public class ServiceDataLoadingEventArgs : System.EventArgs, IServiceDataSourceComponentEventArgs
     {
         DevExpress.DashboardWeb.DataLoadingWebEventArgs innerArgs;
         public string DashboardId
@@ -128,7 +201,11 @@
 }
 namespace DevExpress.DashboardCommon
 {
-    public class ServiceCustomParametersEventArgs : System.EventArgs
+    /// <summary>
+    /// Arguments of the event that supplies custom parameters. The event concerns the dashboard as a
+    /// whole, so DashboardId is all it shares with the other wrappers.
+    /// </summary>
+    public class ServiceCustomParametersEventArgs : System.EventArgs, IServiceDashboardEventArgs
     {
         DevExpress.DashboardWeb.CustomParametersWebEventArgs innerArgs;
         public string DashboardId
@@ -153,7 +230,12 @@
 }
 namespace DevExpress.DashboardCommon
 {
-    public class ServiceCustomAssemblyLoadingEventArgs : System.EventArgs
+    /// <summary>
+    /// Arguments of the event raised for a custom assembly of a data source. The data source is
+    /// described by IServiceDataSourceComponentEventArgs; the members about the assembly exist only
+    /// here.
+    /// </summary>
+    public class ServiceCustomAssemblyLoadingEventArgs : System.EventArgs, IServiceDataSourceComponentEventArgs
     {
         DevExpress.DashboardWeb.CustomAssemblyLoadingWebEventArgs innerArgs;
         public string DashboardId {
